Bulk conversion of credited group links repeats work that doesn't depend on the record. Building inserts for a batch walks the incoming sequence twice, so a lazy source such as a projection or a parse does all its work twice and must yield the same items both times for the reserved ids to match. Reading a select, and building each insert, also asks the table info for every column again on each record. Large imports and exports should evaluate a lazy source once and resolve the columns once per run. Ids, values, their order and the public methods must stay as they are.

Two paths here run once per record over potentially large sets: reading a select into record data, and turning a batch of record data into inserts. Both do work inside the per-record step that has the same answer for every record. Neither is wrong in its results for a stable input, so this is purely about cost, and the values that come out have to be the same afterwards.

The clearest waste is in the insert batch. The comment at the top of that method says it outright: the records are enumerated twice, once to count and once to build inserts. For a list or an array that is harmless. For a lazy `IEnumerable`, such as a LINQ projection over parsed lines, the whole pipeline behind it runs two times, and every record object from the first pass is thrown away after its id has been compared with 0.

The second pass also carries a condition the caller has to honour, namely that the sequence yields the same items both times. Take a lazy source that gives ids 0, 7, 0 on the first pass but 0, 0, 0 on the second. `missingIds` is 2, yet `idx++` runs three times. If the sequence hands back 100, the third record gets 102, which was never reserved. Walking a lazy source once removes the extra cost and that mismatch together.

I keep the count, because it is what lets the sequence be asked for all missing ids in one go. Dropping it and fetching an id per record would give a single pass too, but it would trade an in-memory walk for what is probably a database round trip per row. Working in fixed-size blocks would bound memory, at the price of several sequence calls and ids that need no longer be contiguous across a batch. I don't want to change either of those for callers.

So the lazy source is buffered before the count. `records` is reassigned to itself when it already is an `IReadOnlyCollection` of record data, and otherwise to `records.ToList()`. Lists and arrays take the first branch and are neither copied nor treated differently. Reusing the parameter means the count, and whatever reads `records` after it, works on the buffered items with no second name to confuse with the first.

With a projection giving ids 0, 7, 0 and a sequence returning 100, the present lines run the projection six times, three for the count and three for the inserts, and produce 100, 7, 101. The new lines run it three times, count 2 missing ids on the buffered objects, and then give those same objects 100, 7, 101. The inserts are identical, and only the number of evaluations differs.

Buffering has a price: a lazy source now has all its records in memory at the same time, where before they could be collected between the passes. That is the cost of knowing the count up front without a second evaluation, and the record is a small flat class of eight values, so I accept it. It doesn't delay the first insert by much either, since the count already has to drain the source before anything is yielded.

Two limits are worth stating. A custom type that implements `IReadOnlyCollection` but computes its items on every pass is still walked twice, and the comment therefore speaks only of sources that aren't already a collection. And a lazy source now behaves as a snapshot taken when enumeration starts, so changes made to the data behind it while inserts are being consumed no longer reach the later inserts.

The other repeated work is the column access. `FromSelectAsync` calls `FromRecord` for each record, and that reads eight column members from `record.Table` and reads `record.Reader` eight times. For a thousand records this comes to eight thousand column reads and eight thousand reader reads. How expensive one column read is depends on the table info class, which probably does some lookup behind it. Either way the answer doesn't vary between records of one select.

I therefore resolve the columns from `select.Table` once, when the query is set up, and hand `Select` a function that closes over them. For the same thousand records that is eight column reads in total and one read of `Reader` per record. Using `select.Table` is sound because its `All` is what the records are requested with, so the fields used as keys come from the very table info that defined the selected columns. I still want to confirm that its `Table` is typed as the specific table info, as its type argument suggests.

The alternative was to have `FromRecord` go through the new function as well, so that the mapping exists in one place. That would create a closure and a delegate for every single conversion and make the method slower for anybody calling it in their own loop. I keep its direct mapping and only hold `record.Reader` in a local. The cost is two copies of an eight-line mapping, so a comment in `FromRecord` says that the two have to agree.

The insert loop gets the same treatment as the select. The eight columns are read from `ti` before the loop and each insert uses the locals. I declare them with `var`, so each keeps exactly the static type that the member has, and `FieldValuePairs.Add` binds to the same overload as now. The parameters are still created per record, since each carries its own value, and `UpdatedCount` keeps its extra `true` argument.

Failure behaviour stays put. Each column is still unboxed by a direct cast to its property type, in the same order, so a `DBNull` still throws instead of becoming a default, and it still does so while the result is being enumerated. The one thing done earlier is fetching the column members in `FromSelectAsync`, which now happens beside `select.Table.All`, at the call itself. The file's opening comment says that every record is handed to `FromRecord`, so it has to be reworded.

A test should pass `ToInsertsAsync` an iterator that counts how often it is started, and expect one start with ids 0, 7, 0 becoming consecutive reserved ids around an untouched 7. A second case should pass a list and check that the caller's own objects carry the assigned ids afterwards. For reading, comparing `FromSelectAsync` with `FromRecord` over the same rows, property by property, guards against the two mappings drifting apart.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the CreditedGroupLink table to and from a plain record data class, and builds SQL
- * inserts from that class. FromSelectAsync reads every column of each selected record and hands
- * each record to FromRecord, which unboxes each reader column into the matching property.
+ * inserts from that class. FromSelectAsync reads every column of each selected record and unboxes
+ * it into the matching property, resolving the columns once per select. FromRecord does the same
+ * for a single record.
  * ToInsertAsync and ToInsertsAsync treat an id of 0 as unassigned and take ids from the table's
  * sequence, writing them back onto the records before adding one parameter per column.
  * ToRecordData copies a row object into a new record data instance without touching the database.
@@ -40,12 +41,13 @@
         CancellationToken cancellationToken = default
         )
     {
-        // Passing select.Table.All makes every column available, which FromRecord needs because it
-        // reads each column by its field. The Select is lazy, so no record is converted until the
-        // result is enumerated.
+        // Passing select.Table.All makes every column available, which the conversion needs because
+        // it reads each column by its field. The fields are resolved once, here, and not again for
+        // every record. The Select is lazy, so no record is converted until the result is
+        // enumerated.
         return select
             .RecordsAsync(cancellationToken, select.Table.All)
-            .Select(record => record.FromRecord());
+            .Select(CreateRecordReader(select.Table));
     }
 
     /// <summary>
@@ -57,18 +59,20 @@
         this TargetedDataRecord<CreditedGroupLinkTableInfo> record)
     {
         CreditedGroupLinkTableInfo tableInfo = record.Table;
+        var reader = record.Reader;
         // Each column is unboxed straight to its property type, so a value of any other type, such
-        // as DBNull, makes the cast throw instead of giving a default.
+        // as DBNull, makes the cast throw instead of giving a default. CreateRecordReader holds the
+        // same mapping for whole selects, and the two must agree.
         return new()
         {
-            CreditedgrouplinkId = (int)record.Reader[tableInfo.CreditedgrouplinkId],
-            CreditedId = (int)record.Reader[tableInfo.CreditedId],
-            GroupId = (int)record.Reader[tableInfo.GroupId],
-            Registered = (DateTime)record.Reader[tableInfo.Registered],
-            RegisteredAssociateId = (int)record.Reader[tableInfo.RegisteredAssociateId],
-            Updated = (DateTime)record.Reader[tableInfo.Updated],
-            UpdatedAssociateId = (int)record.Reader[tableInfo.UpdatedAssociateId],
-            UpdatedCount = (short)record.Reader[tableInfo.UpdatedCount],
+            CreditedgrouplinkId = (int)reader[tableInfo.CreditedgrouplinkId],
+            CreditedId = (int)reader[tableInfo.CreditedId],
+            GroupId = (int)reader[tableInfo.GroupId],
+            Registered = (DateTime)reader[tableInfo.Registered],
+            RegisteredAssociateId = (int)reader[tableInfo.RegisteredAssociateId],
+            Updated = (DateTime)reader[tableInfo.Updated],
+            UpdatedAssociateId = (int)reader[tableInfo.UpdatedAssociateId],
+            UpdatedCount = (short)reader[tableInfo.UpdatedCount],
         };
     }
 
@@ -112,9 +116,20 @@
         [EnumeratorCancellation] CancellationToken cancellationToken = default
         )
     {
-        // The records are enumerated twice, once to count and once to build inserts, so the
-        // sequence must yield the same items both times for the reserved ids to match.
+        // The columns are the same for every insert, so they are resolved once for the batch.
         CreditedGroupLinkTableInfo ti = TablesInfo.GetCreditedGroupLinkTableInfo();
+        var creditedgrouplinkIdField = ti.CreditedgrouplinkId;
+        var creditedIdField = ti.CreditedId;
+        var groupIdField = ti.GroupId;
+        var registeredField = ti.Registered;
+        var registeredAssociateIdField = ti.RegisteredAssociateId;
+        var updatedField = ti.Updated;
+        var updatedAssociateIdField = ti.UpdatedAssociateId;
+        var updatedCountField = ti.UpdatedCount;
+        // The records are needed twice, once to count and once to build inserts. A source that is
+        // not already a collection is buffered, so that it is evaluated only once and the reserved
+        // ids match the records that receive them.
+        records = records as IReadOnlyCollection<CreditedGroupLinkRecordData> ?? records.ToList();
         int missingIds =
             records
             .Count(r => r.CreditedgrouplinkId == 0);
@@ -132,14 +147,14 @@
                 ? idx++ 
                 : record.CreditedgrouplinkId;
             Insert ins = S.NewInsert();
-            ins.FieldValuePairs.Add(ti.CreditedgrouplinkId, S.Parameter(record.CreditedgrouplinkId));
-            ins.FieldValuePairs.Add(ti.CreditedId, S.Parameter(record.CreditedId));
-            ins.FieldValuePairs.Add(ti.GroupId, S.Parameter(record.GroupId));
-            ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-            ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-            ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-            ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-            ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
+            ins.FieldValuePairs.Add(creditedgrouplinkIdField, S.Parameter(record.CreditedgrouplinkId));
+            ins.FieldValuePairs.Add(creditedIdField, S.Parameter(record.CreditedId));
+            ins.FieldValuePairs.Add(groupIdField, S.Parameter(record.GroupId));
+            ins.FieldValuePairs.Add(registeredField, S.Parameter(record.Registered));
+            ins.FieldValuePairs.Add(registeredAssociateIdField, S.Parameter(record.RegisteredAssociateId));
+            ins.FieldValuePairs.Add(updatedField, S.Parameter(record.Updated));
+            ins.FieldValuePairs.Add(updatedAssociateIdField, S.Parameter(record.UpdatedAssociateId));
+            ins.FieldValuePairs.Add(updatedCountField, S.Parameter(record.UpdatedCount, true));
             // As an async iterator, the sequence call and each id assignment happen only when the
             // caller enumerates, and the token flows in through EnumeratorCancellation. Stopping
             // early leaves later records without ids.
@@ -169,4 +184,37 @@
             UpdatedCount = row.UpdatedCount,
         };
     }
+
+    /// <summary>
+    /// Creates a function that converts the records of one select, resolving the columns only once.
+    /// </summary>
+    /// <param name="tableInfo">Table info that the records are selected with</param>
+    /// <returns>Function from dataset record to record data instance</returns>
+    private static Func<TargetedDataRecord<CreditedGroupLinkTableInfo>, CreditedGroupLinkRecordData> CreateRecordReader(
+        CreditedGroupLinkTableInfo tableInfo)
+    {
+        var creditedgrouplinkIdField = tableInfo.CreditedgrouplinkId;
+        var creditedIdField = tableInfo.CreditedId;
+        var groupIdField = tableInfo.GroupId;
+        var registeredField = tableInfo.Registered;
+        var registeredAssociateIdField = tableInfo.RegisteredAssociateId;
+        var updatedField = tableInfo.Updated;
+        var updatedAssociateIdField = tableInfo.UpdatedAssociateId;
+        var updatedCountField = tableInfo.UpdatedCount;
+        return record =>
+        {
+            var reader = record.Reader;
+            return new CreditedGroupLinkRecordData
+            {
+                CreditedgrouplinkId = (int)reader[creditedgrouplinkIdField],
+                CreditedId = (int)reader[creditedIdField],
+                GroupId = (int)reader[groupIdField],
+                Registered = (DateTime)reader[registeredField],
+                RegisteredAssociateId = (int)reader[registeredAssociateIdField],
+                Updated = (DateTime)reader[updatedField],
+                UpdatedAssociateId = (int)reader[updatedAssociateIdField],
+                UpdatedCount = (short)reader[updatedCountField],
+            };
+        };
+    }
 }
